The firewall section of the phones page can end up showing an outdated answer. Status queries may overlap, and whichever finishes last decides the text and whether adding a rule is offered. A slow query can bring the firewall text back after the link has been switched off, or offer to add a rule that has just been added. The section should always reflect the most recent refresh, with late answers to earlier ones ignored. Once a rule has been added successfully, the page should stop offering it until a newer answer says one is still needed.

RefreshFirewallAsync has two ways through. With the link disabled it clears FirewallText, sets FirewallNeedsRule to false and returns at once. With the link enabled it awaits GetFirewallStatusAsync and then writes whatever comes back, without asking whether anything has happened in the meantime. Nothing ties an answer to the moment its question was asked, so the state of the section depends on completion order.

Overlap is easy to reach. OnStatusChanged starts a refresh and deliberately does not await it, the add command runs one of its own at the end, and the main view model calls OnNavigatedToAsync without awaiting the task. Two status changes in quick succession are enough to have two queries under way, and every refresh passes CancellationToken.None, so an earlier one always runs to its end.

Take the link being switched off. A query starts while it is enabled and its answer will carry CanAdd true. Before it lands, the link is disabled and a second refresh sets the text to null and FirewallNeedsRule to false. Under the present lines the first answer then arrives and puts its text and true back, so a switched-off link offers a firewall rule. With the new lines the first refresh holds number 1 and the second has moved the counter to 2; 1 is not 2, so the late answer is dropped and the section stays cleared. That is why the number has to be taken before the disabled check and not just ahead of the await: the disabled path asks nothing, yet it must still retire older questions.

The other case is the add itself. Suppose a query begun before the rule exists will say CanAdd true, and the one started after the add says false. If they finish in reverse order, the present code ends on true and the page invites the user to add the same rule again. Comparing numbers leaves it on false, whichever order they finish in.

I considered cancelling the earlier query through a token source instead. That relies on the service honouring the token promptly, which would still have to be checked, and it brings cancellation exceptions into a method that is started without being awaited. Checking Link.IsEnabled again after the await would cover the switched-off case but not two queries made while the link is enabled. A single counter handles both, and since refreshes start from commands, navigation and handlers posted to the UI thread, and should resume there, it needs no lock.

Dropping answers has one consequence I need to deal with. If a status change starts another query while the one after an add is still running, the add's own refresh is now the superseded one. It returns without writing anything, the command finishes, and FirewallNeedsRule would still hold the true from before the add until the newer answer arrives. So on success I set it to false straight away. The existing text stays until that answer comes, and if the newer status still reports CanAdd, the offer returns. The failure branch does not touch the flag, because there the rule may well still be needed.

Because FirewallNeedsRule is now written from three places, and each write must be followed by NotifyCanExecuteChanged, I want both properties and the notification together in one small helper, in the manner of SetPairMessage. Two comments also stop being accurate and need rewording: the one in OnStatusChanged saying the result updates the properties whenever it completes, and the one on CanAddFirewallRule that speaks only of the last status. One limit remains: if the newest query throws, an older answer arriving afterwards is still ignored, and the section keeps its previous state until the next refresh. I prefer that to showing an answer already known to be superseded.

A test should hold two status queries open and complete them in reverse order, expecting the second answer's text and CanAdd to remain. Another should disable the link while a query is pending and expect null text and a disabled add command after it completes. A third should add a rule successfully, keep the following query pending, and check that FirewallNeedsRule is already false.

@@ -40,6 +40,12 @@
     /// new one.
     /// </summary>
     private string? _lastPairedName;
+    /// <summary>
+    /// Number of the most recent firewall refresh. Refreshes can overlap, so each one remembers its
+    /// own number and drops its answer if a newer refresh has started since. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private int _firewallQuery;
 
     public PhonesViewModel(PhonesModule module, IDialogService dialogs,
         CareEngine engine, Action openSettings)
@@ -211,6 +217,9 @@
             {
                 var undo = PhonesModule.DescribeRuleAdded(rule);
                 _engine?.RecordChange(_module, undo.Title, success: true, message: null, undo: undo);
+                // The last answer predates the rule. The offer is withdrawn now, because the refresh
+                // below may be superseded and return before a newer answer is in.
+                SetFirewall(FirewallText, needsRule: false);
                 SetNotice(L.T("Kural eklendi. Değişiklikler sayfasından geri alabilirsiniz."), false);
             }
             else
@@ -238,7 +247,7 @@
 
     /// <summary>
     /// Both conditions must hold: no add is in progress, and the last status reported that a rule
-    /// can be added.
+    /// can be added. A successful add withdraws the second one until a newer status arrives.
     /// </summary>
     private bool CanAddFirewallRule() => !FirewallBusy && FirewallNeedsRule;
 
@@ -272,7 +281,7 @@
     {
         RefreshStatus();
         // The firewall query is started without being awaited. Its result updates the properties
-        // whenever it completes.
+        // when it completes, unless a newer refresh has started by then.
         _ = RefreshFirewallAsync();
     });
 
@@ -377,21 +386,31 @@
 
     private async Task RefreshFirewallAsync()
     {
+        // Taken before the disabled check, so switching the link off also retires a query that is
+        // still under way.
+        var query = ++_firewallQuery;
+
         // With the link disabled, no query is made. The firewall text is cleared and the add
         // command is disabled.
         if (!Link.IsEnabled)
         {
-            FirewallText = null;
-            FirewallNeedsRule = false;
-            // FirewallNeedsRule carries no NotifyCanExecuteChangedFor, so the command's CanExecute
-            // is refreshed by hand after every change to it.
-            AddFirewallRuleCommand.NotifyCanExecuteChanged();
+            SetFirewall(null, needsRule: false);
             return;
         }
 
         var status = await Link.GetFirewallStatusAsync(CancellationToken.None);
-        FirewallText = status.Text;
-        FirewallNeedsRule = status.CanAdd;
+        // Queries may finish in any order. Only the newest refresh may write its answer.
+        if (query != _firewallQuery) return;
+
+        SetFirewall(status.Text, status.CanAdd);
+    }
+
+    private void SetFirewall(string? text, bool needsRule)
+    {
+        FirewallText = text;
+        FirewallNeedsRule = needsRule;
+        // FirewallNeedsRule carries no NotifyCanExecuteChangedFor, so the command's CanExecute
+        // is refreshed by hand after every change to it.
         AddFirewallRuleCommand.NotifyCanExecuteChanged();
     }
 
